A drag visual template can bind to the raw drop target, the dragged items and their texts, but not to the simple facts it usually needs: is there a drop target, how many items are being dragged, is it more than one, and what is the first one called. Template authors need a converter for each of these today. Expose them as bindable read-only properties named HasDropItem, DraggedItemsCount, HasMultipleDraggedItems and FirstDraggedItemString, with change notifications that keep bindings current. Existing properties and their notifications stay as they are; listeners will simply see the additional property names.

The view model hands the template exactly what it was given. DropItem is an object, DraggedItems is a bare IEnumerable and DraggedItemsStrings is an IEnumerable of string. A template that wants to show "first item, plus a badge with the total" has nothing to bind the badge to, because IEnumerable has no Count. Hiding the target part when there is no target means turning an object into a boolean. Both are possible with converters, but every template author then writes the same small ones, although the answers depend only on values this class already holds.

The second half of the need is notification. A value derived in markup is recalculated only when its source binding is, so a derived property on the view model has to be announced by whichever setter changes its input. At present the DropItem setter announces only DropItem, and the two dragged-item setters likewise announce only themselves. So I need the four read-only properties and the matching announcements from the three setters that feed them.

I considered calculating the count and the first text inside the setters and storing them in fields. That would let me announce them only when the result differs, but it would make a plain assignment walk the sequence. The list box provider assigns DraggedItemsStrings from a GetItemsString call, which is probably a deferred projection. Walking it during assignment would run that work, and surface any exception from it, at a moment when today nothing happens. I would rather calculate on read: a template that does not bind to the summaries pays nothing beyond the extra events, and assignment stays as cheap and as safe as it is now.

The price of that choice is that DraggedItemsCount, HasMultipleDraggedItems and FirstDraggedItemString are announced whenever their source reference changes, even if the answer comes out the same. Replacing one three-item list with another three-item list announces a count that is still 3. That is harmless for a binding, which reads the value again and gets the same number. HasDropItem is different: comparing before and after costs only a null check, so there I announce only a real flip. While a drag moves from one item to the next, the flag stays true and the binding is left alone.

Take DropItem as an example. Going from null to an item A raises one event today, for DropItem; afterwards it raises DropItem and then HasDropItem, which reads true. Going from A to another item B raises DropItem in both versions and nothing more, since the flag is true on both sides. Going from B back to null raises DropItem today, and DropItem followed by HasDropItem afterwards, now reading false. Assigning the same reference again still does nothing, because everything sits inside the existing inequality check.

For the dragged items, assigning a list holding "A", "B" and "C" raises only DraggedItems today. Under the new code it raises DraggedItems, then DraggedItemsCount and HasMultipleDraggedItems, which read 3 and true. Assigning the matching strings raises DraggedItemsStrings and then FirstDraggedItemString, which reads "A". With a single dragged item the count is 1 and the flag is false, so a template can hide its badge. In each case the existing event comes first, so a listener that reacts to the original names sees them in the same relative order.

The count comes from DraggedItems rather than from the strings. The items are the authority on what is being dragged, and counting a deferred projection would produce every text only to throw it away. When the items implement ICollection I take Count directly, which covers arrays and ordinary lists. Anything else is cast to object and counted by enumeration, on every read, and the property's documentation says so. A sequence that can be walked only once would be used up by such a read, but only if a template actually binds to the count or to the multiple flag.

Empty and unset inputs need definite answers, because a template may be bound before anything has been assigned. A null DraggedItems counts as 0, so the multiple flag is false. A null DraggedItemsStrings gives a null first text, and so does an empty sequence, through FirstOrDefault. None of the four throws for a missing value. Items and strings are still assigned one after the other, so between the two assignments the count can briefly describe the new drag while the first text belongs to the previous one. The raw properties already have that gap, and the second announcement closes it.

One limit remains: if someone adds to the list in place, no setter runs and nothing is announced. DraggedItems behaves that way already, so I leave it alone; a later read does return the current count. The only new import is System.Linq, for Cast, Count and FirstOrDefault. The announcements use the same lambda form of OnPropertyChanged, which should accept a bool and an int just as well, though compiling will settle that. The header comment should also mention the summaries, since it currently describes only the stored values.

Tests should record the sequence of property names for the null to A, A to B and B to null transitions, since the missing HasDropItem event in the middle step is the easiest part to break. They should also pin the count for null, an empty list, one item, three items and an iterator that is not an ICollection, the flag at one and at two items, and the first text for null, empty and filled sequences. A last useful check is that assigning a sequence which throws when enumerated still succeeds as long as nobody reads the summaries.

@@ -2,9 +2,14 @@
  * View model for the drag visual, holding the drop target item and its text, where the drop lands
  * relative to that item, and the dragged items with their texts. Each setter raises
  * PropertyChanged only when the new value differs from the stored one.
+ *
+ * The read-only summaries (HasDropItem, DraggedItemsCount, HasMultipleDraggedItems and
+ * FirstDraggedItemString) are worked out on each read and announced by the setter of the value
+ * they depend on, so that templates can bind to them without converters.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.Windows.Controls;
 
 namespace Telerik.Windows.DragDrop.Behaviors
@@ -34,8 +39,14 @@
                 // value.
                 if (this.dropItem != value)
                 {
+                    bool hadDropItem = this.HasDropItem;
                     this.dropItem = value;
                     this.OnPropertyChanged(() => DropItem);
+
+                    if (this.HasDropItem != hadDropItem)
+                    {
+                        this.OnPropertyChanged(() => HasDropItem);
+                    }
                 }
             }
         }
@@ -53,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// True while DropItem is not null. Moving from one drop item to another does not raise
+        /// PropertyChanged for it.
+        /// </summary>
+        public bool HasDropItem
+        {
+            get { return this.dropItem != null; }
+        }
+
         public IEnumerable DraggedItems
         {
             get { return this.draggedItems; }
@@ -62,6 +82,8 @@
                 {
                     this.draggedItems = value;
                     this.OnPropertyChanged(() => DraggedItems);
+                    this.OnPropertyChanged(() => DraggedItemsCount);
+                    this.OnPropertyChanged(() => HasMultipleDraggedItems);
                 }
             }
         }
@@ -75,8 +97,43 @@
                 {
                     this.draggedItemsStrings = value;
                     this.OnPropertyChanged(() => DraggedItemsStrings);
+                    this.OnPropertyChanged(() => FirstDraggedItemString);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of items in DraggedItems, or 0 while it is null. A sequence that is not an
+        /// ICollection is enumerated on every read.
+        /// </summary>
+        public int DraggedItemsCount
+        {
+            get
+            {
+                if (this.draggedItems == null)
+                {
+                    return 0;
+                }
+
+                ICollection collection = this.draggedItems as ICollection;
+                return collection != null ? collection.Count : this.draggedItems.Cast<object>().Count();
+            }
+        }
+
+        /// <summary>
+        /// True when DraggedItems holds more than one item.
+        /// </summary>
+        public bool HasMultipleDraggedItems
+        {
+            get { return this.DraggedItemsCount > 1; }
+        }
+
+        /// <summary>
+        /// First text in DraggedItemsStrings, or null while that is null or empty.
+        /// </summary>
+        public string FirstDraggedItemString
+        {
+            get { return this.draggedItemsStrings != null ? this.draggedItemsStrings.FirstOrDefault() : null; }
         }
 
         /// <summary>
